A static scene can be registered and its root objects made persistent, but there is no way back: the objects and the registration stay for the rest of the session, even when the game no longer needs that scene. We want to be able to let a static scene go by name, so that everything kept from it is destroyed, including from repeated loads, the scene is unloaded unless it is the only one left, and its record reads as not loaded. This must also work while the scene is still loading, asking for the scene again before then should cancel it, and unknown names should be reported to the caller.

The bootstrapper only knows how to hold on to static scenes. AddStaticScene puts a record into mStaticScenes, and both it and WaitAndKeepObjects pass every root object to DontDestroyOnLoad. Nothing in these paths takes a record out or destroys what was kept. A level-specific scene registered as static therefore costs memory, and keeps its behaviours running, until the game quits.

Callers can't do this well themselves. They could walk rootObjects and destroy each entry, but the record would stay registered with loaded still true and an array full of destroyed objects. A later AddStaticScene for the same name would return that stale record straight away. The registry owns the lifetime, so the way out belongs here too, next to AddStaticScene.

There is a second trap in rootObjects. WaitAndKeepObjects assigns the array afresh each time it runs for a registered name. Suppose a static scene with roots A and B is loaded additively twice. After the second load rootObjects holds only the second pair, while the first pair is still persistent and referenced by nothing in the record. A release built on rootObjects would destroy two objects out of four.

So I keep separate lists on the record: keptObjects accumulates every root that was made persistent, and keptScenes every scene it came from. In the example keptObjects holds four entries and a release destroys all four. I leave rootObjects with its present meaning, the roots of the latest load, because other code may read it that way.

Marking objects and recording them currently happens in two places with slightly different code. If both have to fill the new lists, they can drift apart, and a missed entry would mean an object that is never released. I fold them into one helper, KeepRootObjects, which accepts a null record, because WaitAndKeepObjects also handles scenes that are not registered and those must still be made persistent.

Timing is the hard part. The sceneLoaded handler sets the scene and the loaded flag, but the roots are only marked a frame later. If a release simply removed the record while the scene was still loading, the handler would no longer find the name and the scene would arrive as an ordinary one, with its objects alive. If it removed the record in the frame between loading and keeping, the roots would become persistent with no record left to release them.

I therefore let a release wait until nothing is on its way in. A scene counts as arriving if it has the record's name and isLoaded is false, or if it sits in arrivingScenes, which the handler fills and WaitAndKeepObjects empties. The wait polls once per frame in a coroutine. Hooking completion into WaitAndKeepObjects instead looks shorter, but a load that never reaches that point would leave the release hanging. Polling ends as soon as the scene leaves the list, whatever the reason.

A coroutine runs synchronously up to its first yield, so the common case needs no wait at all. For a scene that was loaded and kept long ago, nothing is arriving, and the record is gone and reset before the call returns. For a scene whose load was requested in the same frame, the record stays registered with releasePending set, the roots are kept as usual, and then the release completes.

While a release waits, someone may ask for the scene again. AddStaticScene returns the existing record for a known name, so that is where I clear releasePending. The waiting coroutine sees the flag down and leaves without touching anything. If the release is requested once more before that coroutine has noticed, two of them may run, but the first to finish clears the flag and the second does nothing.

Finishing removes the record from the dictionary, destroys the kept objects and unloads the kept scenes. Unloading alone is not enough, because DontDestroyOnLoad has moved the roots out of the scene; destroying alone would leave an empty scene loaded. Game code may have destroyed a kept object already, so each entry is compared with null first. Unity refuses to unload the last loaded scene, so in that case the emptied scene stays.

The record object can outlive the registration. I know the scene loader holds on to a StaticScene and checks scene.IsValid() on the record that LoadScene returns before handling it as loaded. After a release I reset scene to its default, rootObjects to null and loaded to false, so a held record doesn't claim a scene that is gone. That makes the handler's comment about the loaded flag incomplete, so it has to mention the release as well.

Since scenes can now be unloaded through this class, WaitAndKeepObjects must cope with one that disappears during its one-frame wait. Today it calls GetRootGameObjects unconditionally, which throws for a scene that is no longer loaded. I read the name before the wait, take the scene off the arriving list in any case, and only keep roots when isLoaded is true. For a scene that is still there, the roots are marked and recorded as before.

One limit remains. Destroy takes effect at the end of the frame and unloading is asynchronous, so releasing a scene and registering it again within the same frame may pick up objects that are about to go. I state this in the method's summary and don't build a queue for it. It also still has to be checked that the project's Unity version offers UnloadSceneAsync, which is probable given the sceneLoaded style of handler.

Tests should pin down the following: releasing an unknown name returns false; releasing a kept scene destroys its roots and leaves loaded false; releasing after two additive loads leaves no object from either; releasing straight after LoadScene ends with nothing kept; and calling AddStaticScene before that load completes keeps the same record and its objects. A scene that is kept without being registered should stay persistent throughout.

@@ -3,7 +3,8 @@
  * scene's root objects. It waits for RuntimeGlobals delayLaunch to clear, additively loads the
  * scene at loadSceneIndex and makes it active a frame later. Root objects of registered static
  * scenes and of the manager scene are marked DontDestroyOnLoad one frame after loading, and their
- * StaticScene records receive the scene and its roots.
+ * StaticScene records receive the scene and its roots. A static scene can be released again, which
+ * destroys everything kept from it and unloads it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,11 +83,12 @@
         }
 
         StaticScene staticScene = null;
-        // The loaded flag of a StaticScene is set only here.
+        // The loaded flag of a StaticScene is set only here and cleared only by a release.
         if (mStaticScenes.ContainsKey(scene.name)) {
             staticScene = mStaticScenes[scene.name];
             staticScene.scene = scene;
             staticScene.loaded = true;
+            staticScene.arrivingScenes.Add(scene);
         }
 
         if (staticScene != null || (!string.IsNullOrEmpty(managerSceneName) && scene.name == managerSceneName)) {
@@ -106,22 +108,44 @@
     /// Runs one frame after loading; root objects are recorded only for registered static scenes.
     /// </summary>
     private IEnumerator WaitAndKeepObjects(Scene scene) {
+        // read before the wait, the scene may be gone after it
+        var sceneName = scene.name;
         yield return null;
+        var staticScene = mStaticScenes.ContainsKey(sceneName) ? mStaticScenes[sceneName] : null;
+        if (staticScene != null) {
+            staticScene.arrivingScenes.Remove(scene);
+        }
+        if (scene.isLoaded) {
+            KeepRootObjects(scene, staticScene);
+        }
+    }
+
+    /// <summary>
+    /// Marks the scene's roots DontDestroyOnLoad; staticScene is null for unregistered scenes.
+    /// </summary>
+    private static void KeepRootObjects(Scene scene, StaticScene staticScene) {
         var rootObjects = scene.GetRootGameObjects();
         foreach (var obj in rootObjects) {
             DontDestroyOnLoad(obj);
         }
-        if (mStaticScenes.ContainsKey(scene.name)) {
-            mStaticScenes[scene.name].rootObjects = rootObjects;
-        }
-    }
-
-    /// <summary>
-    /// A name already registered returns its existing record. If the scene is already loaded, its
-    /// roots are kept immediately rather than waiting for the sceneLoaded handler.
+        if (staticScene != null) {
+            // rootObjects holds the latest load only, so a release works from the kept lists
+            staticScene.rootObjects = rootObjects;
+            staticScene.keptObjects.AddRange(rootObjects);
+            if (!staticScene.keptScenes.Contains(scene)) {
+                staticScene.keptScenes.Add(scene);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name already registered returns its existing record and withdraws a release that is still
+    /// waiting. If the scene is already loaded, its roots are kept immediately rather than waiting
+    /// for the sceneLoaded handler.
     /// </summary>
     public StaticScene AddStaticScene(string sceneName) {
         if (mStaticScenes.ContainsKey(sceneName)) {
+            mStaticScenes[sceneName].releasePending = false;
             return mStaticScenes[sceneName];
         }
         var staticScene = new StaticScene(sceneName);
@@ -130,10 +154,7 @@
         if (scene.IsValid()) {
             staticScene.scene = scene;
             if (scene.isLoaded) {
-                staticScene.rootObjects = scene.GetRootGameObjects();
-                foreach (var obj in staticScene.rootObjects) {
-                    DontDestroyOnLoad(obj);
-                }
+                KeepRootObjects(scene, staticScene);
             }
         }
         return staticScene;
@@ -152,6 +173,79 @@
         return staticScene;
     }
 
+    /// <summary>
+    /// Destroys the objects kept from every load of the scene, unloads it and drops its record.
+    /// Loads still under way are waited for first. Returns false if the name is not registered.
+    /// Do not register the scene again in the same frame, its old objects still exist until then.
+    /// </summary>
+    public bool ReleaseStaticScene(string sceneName) {
+        if (!mStaticScenes.ContainsKey(sceneName)) {
+            return false;
+        }
+        var staticScene = mStaticScenes[sceneName];
+        if (!staticScene.releasePending) {
+            staticScene.releasePending = true;
+            StartCoroutine(WaitAndReleaseScene(staticScene));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases at once when nothing is arriving, otherwise polls once per frame.
+    /// </summary>
+    private IEnumerator WaitAndReleaseScene(StaticScene staticScene) {
+        while (staticScene.releasePending && IsArriving(staticScene)) {
+            yield return null;
+        }
+        if (staticScene.releasePending) {
+            FinishRelease(staticScene);
+        }
+    }
+
+    private static bool IsArriving(StaticScene staticScene) {
+        if (staticScene.arrivingScenes.Count > 0) {
+            return true;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++) {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.name == staticScene.name && !scene.isLoaded) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FinishRelease(StaticScene staticScene) {
+        mStaticScenes.Remove(staticScene.name);
+        foreach (var obj in staticScene.keptObjects) {
+            if (obj != null) {
+                Destroy(obj);
+            }
+        }
+        foreach (var scene in staticScene.keptScenes) {
+            // Unity refuses to unload the last loaded scene, so that one stays, emptied
+            if (scene.isLoaded && HasOtherLoadedScene(scene)) {
+                SceneManager.UnloadSceneAsync(scene);
+            }
+        }
+        staticScene.keptObjects.Clear();
+        staticScene.keptScenes.Clear();
+        staticScene.rootObjects = null;
+        staticScene.scene = default(Scene);
+        staticScene.loaded = false;
+        staticScene.releasePending = false;
+    }
+
+    private static bool HasOtherLoadedScene(Scene scene) {
+        for (int i = 0; i < SceneManager.sceneCount; i++) {
+            var other = SceneManager.GetSceneAt(i);
+            if (other != scene && other.isLoaded) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public class StaticScene {
         public StaticScene(string name) {
             this.name = name;
@@ -160,5 +254,11 @@
         public GameObject[] rootObjects;
         public Scene scene;
         public bool loaded;
+
+        // loaded, but the roots are not kept yet
+        internal readonly List<Scene> arrivingScenes = new List<Scene>();
+        internal readonly List<Scene> keptScenes = new List<Scene>();
+        internal readonly List<GameObject> keptObjects = new List<GameObject>();
+        internal bool releasePending;
     }
 }
